The envelope tests show that a wrong key or tenant makes decryption fail, and that input too short to be an envelope is rejected as malformed. They never cover sealed data that is damaged but still long enough to be tried, such as a flipped bit or a lost last byte, and they have no case for an empty provisioning file. A change that let damaged backups, credentials or provisioning files through as wrong data would go unnoticed. Cover such damage on all three encryption paths, keep every existing check, and pin down which kind of failure each sort of damage gives.

The opening comment sets out two outcomes: a CryptographicException when any input differs, and an InvalidDataException for truncated or wrongly tagged input. The assertions on the two string-keyed envelopes follow that split. They change an argument, such as the key or the tenant, or they hand in something 27 bytes long. What they do not do is take properly sealed data, damage it slightly and pass it back with the right key and the right tenant. That is what a bad disk or an interrupted transfer would produce, so it deserves its own cases.

There is also an imprecision in the wording. The comment says truncated input fails early with InvalidDataException, and the note above the 27-byte assertion says a caller can tell truncation apart from a wrong key. That holds for a stump too short to be an envelope. An envelope that has lost only its last byte is still long enough to be tried, so it should fail in decryption, just as a wrong key does. Once I assert that, both comments would be misleading, so they have to speak of input that is too short instead.

For the tenant-scoped envelope I damage the sealed bytes in three ways: a flipped bit in the first byte, a flipped bit in the last byte, and a missing last byte. Both ends are useful because I do not want the test to spell out the internal order of the envelope. The 27-byte boundary suggests a smallest size of 28, which is probably a 12-byte nonce plus a 16-byte tag with nothing in front. On that reading the first and last bytes are both covered by authentication, whichever part they belong to. If there were a leading marker, the first-byte case would probably be rejected as malformed, so that is worth confirming when the tests first run.

Flipping a bit is better than overwriting a byte with a fixed value. The sealed bytes are presumably different on every run, and a fixed value would now and then equal the byte already there, leaving the data undamaged and the test failing for no reason. Flipping the lowest bit always changes the byte: 0x41 becomes 0x40, and 0x40 becomes 0x41. The flip works on a copy, because the same sealed array goes on to serve the later assertions, and damage done in place would pile up and blur what each one shows.

The credential envelope travels as text, so damaging a character directly would be a poor test. It could break the Base64 itself, and the failure would then come from decoding. I decode the text, damage the bytes and encode them again, so the input stays valid text and only the sealed content is wrong. The existing too-short case already builds its input with Convert.ToBase64String, so standard Base64 is very probably what the envelope produces as well. The right key and tenant are kept, which leaves the damage as the only possible reason for failure.

The provisioning path needs different handling because the cipher returns its nonce, tag and ciphertext separately. I can damage exactly one of them and let ProvisioningFileFormat.Write build the frame, which avoids hard-coding offsets into a stored format. Four theory cases cover a flipped bit in the nonce, in the tag and in the ciphertext, and a ciphertext that has lost its last byte. A theory suits this better than a loop, since a failing case is then reported under its own name.

Those cases go through the importer and not just the cipher, because the importer is what turns a file on disk into plaintext. The sample JSON is 15 bytes, and AES-GCM ciphertext has the same length as its plaintext. With the 48 bytes that an empty file already takes, an undamaged file is 63 bytes, and the one with the lost tail is 62. Both are above the smallest size, so the format check has no reason to object and the import has to fail with a CryptographicException.

The malformed-file theory stays about frames that cannot be read at all. Today it has two kinds: one replaces the first four bytes with "APV1", and the other cuts the 48-byte file to 47. A file with no content is a natural third, since a write that fails at the start can leave one behind, and a reader that looks at the opening bytes before checking the length could fail with quite another exception there.

Adding only the data row for it would achieve nothing. The present expression treats every kind other than "APV1" as a cut to 47 bytes, so "empty" would yield 47 bytes and silently repeat the "short" case. The cut has to depend on the kind: "short" still gives 47 bytes, "empty" gives 0, and "APV1" still gives a 48-byte array with its opening bytes replaced. All three are expected to raise InvalidDataException from ProvisioningFileFormat.Read.

For the damaged content I use Assert.ThrowsAny, as the wrong-key checks do. The platform may raise a more specific type derived from CryptographicException when the tag does not match, and the tests should not depend on which one. The malformed cases keep the exact Assert.Throws, so the two kinds of failure cannot be confused with each other.

The importer cases each write a file to the temporary directory, so each uses a fresh name and deletes the file in a finally block, even when the assertion fails. Nothing outside the tests has to change if the envelopes behave as their comments promise. If one of the new cases does fail, that shows a real difference from the promised behaviour, and the expectation should not simply be relaxed to suit it.

@@ -2,8 +2,9 @@
  * Tests three encryption paths. TenantScopedCloudEnvelope and StorageCredentialEnvelope seal data
  * under a key string and a tenant id. On the third path, AesGcmProvisioningFileCipher output is
  * framed by ProvisioningFileFormat and read back by ProvisioningFileImporter. Each must decrypt
- * with the inputs it was sealed with and fail with CryptographicException when any input differs,
- * while truncated or wrongly tagged input must fail earlier with InvalidDataException.
+ * with the inputs it was sealed with and fail with CryptographicException when any input differs
+ * or the sealed data is damaged, while input that is wrongly tagged or too short to be an
+ * envelope must fail earlier with InvalidDataException.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -21,6 +22,17 @@
     /// </summary>
     private static readonly Guid Tenant = Guid.NewGuid();
 
+    /// <summary>
+    /// Returns a copy of <paramref name="source"/> with the lowest bit of one byte flipped. The
+    /// source stays intact, so a test can go on using it.
+    /// </summary>
+    private static byte[] FlipBit(byte[] source, Index position)
+    {
+        byte[] copy = [.. source];
+        copy[position] ^= 1;
+        return copy;
+    }
+
     [Fact]
     public void TenantScopedCloudEnvelopeRoundTripAndWrongKey()
     {
@@ -33,8 +45,13 @@
         Assert.ThrowsAny<CryptographicException>(() => TenantScopedCloudEnvelope.Decrypt("Backup", "api-key", Tenant, sealedBytes));
         Assert.ThrowsAny<CryptographicException>(() => TenantScopedCloudEnvelope.Decrypt("backup", "other-key", Tenant, sealedBytes));
         Assert.ThrowsAny<CryptographicException>(() => TenantScopedCloudEnvelope.Decrypt("backup", "api-key", Guid.NewGuid(), sealedBytes));
-        // A 27-byte prefix is rejected as malformed before decryption is tried, so a caller can
-        // tell truncation apart from a wrong key.
+        // A flipped bit at either end or a missing last byte leaves the envelope long enough to be
+        // tried, so the damage shows up as a failed decryption.
+        Assert.ThrowsAny<CryptographicException>(() => TenantScopedCloudEnvelope.Decrypt("backup", "api-key", Tenant, FlipBit(sealedBytes, 0)));
+        Assert.ThrowsAny<CryptographicException>(() => TenantScopedCloudEnvelope.Decrypt("backup", "api-key", Tenant, FlipBit(sealedBytes, ^1)));
+        Assert.ThrowsAny<CryptographicException>(() => TenantScopedCloudEnvelope.Decrypt("backup", "api-key", Tenant, sealedBytes[..^1]));
+        // A 27-byte prefix is too short to be an envelope. It is rejected as malformed before
+        // decryption is tried, so a caller can tell it apart from a wrong key.
         Assert.Throws<InvalidDataException>(() => TenantScopedCloudEnvelope.Decrypt("backup", "api-key", Tenant, sealedBytes[..27]));
     }
 
@@ -47,6 +64,12 @@
         Assert.Equal(payload, StorageCredentialEnvelope.Decrypt("api-key", Tenant, sealedText));
         Assert.ThrowsAny<CryptographicException>(() => StorageCredentialEnvelope.Decrypt("api-key", Guid.NewGuid(), sealedText));
         Assert.ThrowsAny<CryptographicException>(() => StorageCredentialEnvelope.Decrypt("other-key", Tenant, sealedText));
+        // The damage is done to the decoded bytes, so the text stays valid Base64 and what fails
+        // is the decryption, not the decoding.
+        var sealedBytes = Convert.FromBase64String(sealedText);
+        Assert.ThrowsAny<CryptographicException>(() => StorageCredentialEnvelope.Decrypt("api-key", Tenant, Convert.ToBase64String(FlipBit(sealedBytes, 0))));
+        Assert.ThrowsAny<CryptographicException>(() => StorageCredentialEnvelope.Decrypt("api-key", Tenant, Convert.ToBase64String(FlipBit(sealedBytes, ^1))));
+        Assert.ThrowsAny<CryptographicException>(() => StorageCredentialEnvelope.Decrypt("api-key", Tenant, Convert.ToBase64String(sealedBytes[..^1])));
         // Base64 text of 27 zero bytes is too short to be an envelope, so it gives
         // InvalidDataException rather than a cryptographic failure.
         Assert.Throws<InvalidDataException>(() => StorageCredentialEnvelope.Decrypt("api-key", Tenant, Convert.ToBase64String(new byte[27])));
@@ -86,15 +109,48 @@
     }
 
     [Theory]
+    [InlineData("nonce")]
+    [InlineData("tag")]
+    [InlineData("ciphertext")]
+    [InlineData("tail")]
+    public void DamagedProvisioningFileFailsInImporter(string part)
+    {
+        var cipher = new AesGcmProvisioningFileCipher();
+        var key = RandomNumberGenerator.GetBytes(32);
+        var ct = cipher.Encrypt(key, Encoding.UTF8.GetBytes("""{"server":"db"}"""));
+        // Each case damages one part and still gives a well-formed frame of at least 48 bytes, so
+        // the importer gets past the format check and must fail in decryption.
+        var file = part switch
+        {
+            "nonce" => new ProvisioningFile(Tenant, FlipBit(ct.Nonce, 0), ct.Tag, ct.Ciphertext),
+            "tag" => new ProvisioningFile(Tenant, ct.Nonce, FlipBit(ct.Tag, 0), ct.Ciphertext),
+            "ciphertext" => new ProvisioningFile(Tenant, ct.Nonce, ct.Tag, FlipBit(ct.Ciphertext, 0)),
+            _ => new ProvisioningFile(Tenant, ct.Nonce, ct.Tag, ct.Ciphertext[..^1]),
+        };
+        var path = Path.Combine(Path.GetTempPath(), $"calritix-test-{Guid.NewGuid():N}.enc");
+        try
+        {
+            File.WriteAllBytes(path, ProvisioningFileFormat.Write(file));
+
+            Assert.ThrowsAny<CryptographicException>(() => new ProvisioningFileImporter(cipher).Import(path, key));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Theory]
     [InlineData("APV1")]
     [InlineData("short")]
+    [InlineData("empty")]
     public void MalformedProvisioningFileIsInvalidData(string kind)
     {
         var bytes = ProvisioningFileFormat.Write(new ProvisioningFile(Tenant, new byte[12], new byte[16], []));
-        // The test starts from a valid 48-byte file with empty ciphertext. It then either
-        // overwrites the first four bytes with "APV1" or cuts the file to 47 bytes, one short of
-        // that smallest file.
-        bytes = kind == "APV1" ? [.. "APV1"u8, .. bytes[4..]] : bytes[..47];
+        // The test starts from a valid 48-byte file with empty ciphertext. It then overwrites the
+        // first four bytes with "APV1", cuts the file to 47 bytes, one short of that smallest
+        // file, or leaves no bytes at all.
+        bytes = kind == "APV1" ? [.. "APV1"u8, .. bytes[4..]] : bytes[..(kind == "short" ? 47 : 0)];
 
         Assert.Throws<InvalidDataException>(() => ProvisioningFileFormat.Read(bytes));
     }
